When a project is upgraded, an old render definition can hold ClusterHeadNode, MaterialsFile, MaterialsLocation or MaterialsTarget as an element explicitly marked xsi:nil. The converter writes nil only when the element is absent altogether. A nil one is treated as a present value and comes out as an empty element, so a setting that was null before the upgrade reads back as an empty string afterwards. An explicit nil on any of these four settings should stay nil in the converted output. Real text, genuinely empty elements and missing elements should convert exactly as they do today.

Four settings in this conversion care about the difference between null and an empty string: ClusterHeadNode, MaterialsFile, MaterialsLocation and MaterialsTarget. Each has its own block with the same shape. It looks up elements of that name in renderDefDoc, copies the InnerText of the first one if there is any, and otherwise attaches an xsi:nil attribute with the value true to the output element. The comment beside the ClusterHeadNode block says why: a missing value is written as nil instead of an empty element so that it reads back as null.

The condition that picks between the two outcomes is only Count > 0, and that is the flaw. It asks whether an element exists, not whether it carries a value. XML has two ways to say that a setting is null: leave the element out, or include it with xsi:nil set to true. The present blocks understand the first on the way in and produce the second on the way out, but they do not understand the second on the way in. The very form this code writes is one it misreads.

Take a definition containing a MaterialsFile element with xsi:nil="true" and no content. GetElementsByTagName finds one node, so Count is 1 and the first branch runs. The InnerText of that node is the empty string, so the output element is given empty text and no attribute, and it serializes as an empty MaterialsFile element. The nil marker is simply dropped. With the new lines, the same node is recognised as nil, the other branch runs, and the output MaterialsFile carries xsi:nil="true", just as it does when the element is missing.

For contrast, a definition whose ClusterHeadNode contains the text node-a gives Count 1 and the text node-a today, and it gives the same text after the change, because there is no nil attribute on it. The only input whose result moves is an element that declares itself nil.

This matters because the consumer of the result probably tests these settings for null to decide whether a cluster or an external materials location was configured at all. An empty string passes a null test and then behaves as a configured but blank value. I still have to check how the later code treats the two, but the converter already goes out of its way to write nil for a missing value, so losing an explicit one contradicts its own intent. Old definitions with explicit nils are likely enough, since a serializer that is told to write null members does it in precisely this form.

I could repair each block in place by adding a nil test to its condition. That would leave four copies of a slightly longer condition next to four copies of the attribute creation, and the rule is exactly the kind of thing that drifts when it is repeated. The four blocks differ only in the element name and the target element, so one private method that takes the source document, the name and the target expresses the rule once. Each block then becomes a single call.

Another option is to strip nil elements out of renderDefDoc right after it is loaded, so that the existing Count tests would see them as missing. It is shorter, but it reaches much further. Every other lookup against that document would be affected, and where several elements share a name, removing the first would promote the next one. I want the repair to stay with the four settings that have a null form in the output.

Because the lookup takes the first element with the name at any depth, I keep that order. If the first match is nil, the result is nil, even if a later element of the same name has text. Searching on for a non-nil match would invent a fallback that the present code does not have, and it could pick up an unrelated nested element.

The nil test itself needs some care. The attribute has to be matched by local name and namespace, not by the literal prefixed name, since a document is free to bind the schema instance namespace to another prefix. The attribute is an XML Schema boolean, so both true and 1 mean nil, while false and 0 mean that the element has a value. Surrounding whitespace is legal for that type, so I trim before comparing. An element with xsi:nil="false" and the text abc therefore keeps abc, as it does now.

I prefer the plain comparison to XmlConvert.ToBoolean. The latter throws on text that is not a boolean, and these four lookups do not throw on such input today; they copy the text. An upgrade that starts failing on an odd attribute value would be a worse outcome than the one I am fixing, so anything other than true or 1 is treated as not nil and the text is copied as before.

An element that is present, empty and not marked nil must remain an empty element. It would be tempting to treat empty text as null and skip the attribute check entirely, but that erases a distinction in the opposite direction: someone with a genuinely blank MaterialsLocation would find it turned into null. The attribute is the only thing that states the intent, so only the attribute decides.

For the namespace I use XmlSchema.InstanceNamespace from System.Xml.Schema instead of repeating the string that the blocks spell out today. It is the same value, it belongs to the standard library, and both the writing of the attribute and the reading of it then rely on one definition. That needs one extra using directive. The attribute is still created as xsi:nil with the value true, now through the OwnerDocument of the target, which has to be the document that created the target for the append to be valid.

Nothing changes for callers in terms of signatures. ProjectVersioningManager registers the class as an extension object by constructing it without arguments, and that keeps working, since the constructor is untouched. The new methods are private and static and hold no state. The visible difference is confined to the converted XML of a definition with an explicit nil on one of the four settings.

A test should feed a definition in which each of the four elements is nil and assert that each output element has nil in the schema instance namespace with the value true, and no text. Beside it should stand the cases that must not move: an absent element gives nil, an empty unmarked element gives an empty element without the attribute, and ordinary text is copied. I would add xsi:nil="1" and xsi:nil="false" with text, because those two pin down the reading of the boolean, and one case with a different prefix bound to the namespace, because that is what a lookup by literal name would get wrong.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.XPath;
 
 using Daldarix.Common.Base;
@@ -377,21 +378,9 @@
             // NaN, which TimeSpan.FromSeconds rejects with an exception.
             animationEndTime.InnerText = XmlConvert.ToString(TimeSpan.FromSeconds((Math.Max(1, int.Parse(endFrame, CultureInfo.InvariantCulture))) / float.Parse(fps, CultureInfo.InvariantCulture)));
 
-            XmlNodeList rdClusterHeadNode = renderDefDoc.GetElementsByTagName("ClusterHeadNode");
-            if (rdClusterHeadNode.Count > 0)
-            {
-                clusterHeadNode.InnerText = rdClusterHeadNode[0].InnerText;
-            }
-            else
-            {
-                // A missing value is written as xsi:nil instead of an empty element, so it reads
-                // back as null.
-                XmlAttribute isNilAttribute = roDoc.CreateAttribute("xsi:nil", "http://www.w3.org/2001/XMLSchema-instance");
-                // The attribute is created with the XML Schema instance namespace, so the xsi
-                // prefix resolves to that namespace when the element is written out.
-                isNilAttribute.Value = "true";
-                clusterHeadNode.Attributes.Append(isNilAttribute);
-            }
+            // A missing or explicitly nil value is written as xsi:nil instead of an empty element,
+            // so it reads back as null.
+            CopyTextOrMarkNil(renderDefDoc, "ClusterHeadNode", clusterHeadNode);
 
             XmlNodeList rdDeleteAfterComplete = renderDefDoc.GetElementsByTagName("DeleteFileWhenComplete");
             if (rdDeleteAfterComplete.Count > 0)
@@ -420,43 +409,13 @@
                 frameComp.InnerText = rdFrameComp[0].InnerText;
             }
 
-            XmlNodeList rdMaterialsFile = renderDefDoc.GetElementsByTagName("MaterialsFile");
-            if (rdMaterialsFile.Count > 0)
-            {
-                // MaterialsFile, MaterialsLocation and MaterialsTarget follow the same pattern:
-                // copy the text when present, otherwise mark the element as nil.
-                materialsFile.InnerText = rdMaterialsFile[0].InnerText;
-            }
-            else
-            {
-                XmlAttribute isNilAttribute = roDoc.CreateAttribute("xsi:nil", "http://www.w3.org/2001/XMLSchema-instance");
-                isNilAttribute.Value = "true";
-                materialsFile.Attributes.Append(isNilAttribute);
-            }
-
-            XmlNodeList rdMaterialsLocation = renderDefDoc.GetElementsByTagName("MaterialsLocation");
-            if (rdMaterialsLocation.Count > 0)
-            {
-                materialsLocation.InnerText = rdMaterialsLocation[0].InnerText;
-            }
-            else
-            {
-                XmlAttribute isNilAttribute = roDoc.CreateAttribute("xsi:nil", "http://www.w3.org/2001/XMLSchema-instance");
-                isNilAttribute.Value = "true";
-                materialsLocation.Attributes.Append(isNilAttribute);
-            }
-
-            XmlNodeList rdMaterialsTarget = renderDefDoc.GetElementsByTagName("MaterialsTarget");
-            if (rdMaterialsTarget.Count > 0)
-            {
-                materialsTarget.InnerText = rdMaterialsTarget[0].InnerText;
-            }
-            else
-            {
-                XmlAttribute isNilAttribute = roDoc.CreateAttribute("xsi:nil", "http://www.w3.org/2001/XMLSchema-instance");
-                isNilAttribute.Value = "true";
-                materialsTarget.Attributes.Append(isNilAttribute);
-            }
+            // MaterialsFile, MaterialsLocation and MaterialsTarget follow the same pattern: copy
+            // the text when there is a value, otherwise mark the element as nil.
+            CopyTextOrMarkNil(renderDefDoc, "MaterialsFile", materialsFile);
+
+            CopyTextOrMarkNil(renderDefDoc, "MaterialsLocation", materialsLocation);
+
+            CopyTextOrMarkNil(renderDefDoc, "MaterialsTarget", materialsTarget);
 
             XmlNodeList rdOutputExtension = renderDefDoc.GetElementsByTagName("OutputExtension");
             if (rdOutputExtension.Count > 0)
@@ -592,5 +551,44 @@
             // included.
             return XPathHelpers.BuildNavigatorFromXmlString(roRoot.OuterXml);
         }
+
+        /// <summary>
+        /// Copies the text of the first element called elementName, at any depth of source, into
+        /// target. When there is no such element, or it is itself marked as nil, target is marked
+        /// as nil, so a null setting does not turn into an empty string.
+        /// </summary>
+        private static void CopyTextOrMarkNil(XmlDocument source, string elementName, XmlElement target)
+        {
+            XmlNodeList matches = source.GetElementsByTagName(elementName);
+            if (matches.Count > 0 && !IsNil(matches[0]))
+            {
+                target.InnerText = matches[0].InnerText;
+            }
+            else
+            {
+                // The attribute is created with the XML Schema instance namespace, so the xsi
+                // prefix resolves to that namespace when the element is written out.
+                XmlAttribute isNilAttribute = target.OwnerDocument.CreateAttribute("xsi:nil", XmlSchema.InstanceNamespace);
+                isNilAttribute.Value = "true";
+                target.Attributes.Append(isNilAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an element is explicitly marked as nil. The attribute is an xs:boolean,
+        /// so both "true" and "1" count. Any other text means the element has a value.
+        /// </summary>
+        private static bool IsNil(XmlNode element)
+        {
+            // Looked up by namespace, because the prefix is not guaranteed to be xsi.
+            XmlAttribute nilAttribute = element.Attributes["nil", XmlSchema.InstanceNamespace];
+            if (nilAttribute == null)
+            {
+                return false;
+            }
+
+            string nilValue = nilAttribute.Value.Trim();
+            return nilValue == "true" || nilValue == "1";
+        }
     }
 }
